Several checks in the Android bridge tests pass without proving much. The channel theory starts both buttons hidden, so a channel that should hide a button passes even if nothing hides it. The "Other" row, and the hidden half of the Vivo row, pass with no work done. The save test never shows that the red comes from the tap rather than from the picture itself. The share test checks the intent text but never checks that the file it streams exists. The tests should pin down each of these so that a regression in the bridge actually fails a test.

The channel theory sets ANDROID_CHANNEL and calls IniVersion. It then builds two GameObjects named kefu and moregame and calls SetActive(false) on both before passing them to UpdateVersion. It compares their activeSelf with the expected pair. For Vivo the pair is (true, false), for Oppo (true, true) and for Other (false, false). Every expected false is also the starting state. If UpdateVersion only ever turned buttons on, or did nothing at all for an unknown channel, the Other row would still pass, and so would moregame under Vivo. The header comment says UpdateVersion "sets two buttons". The test only checks that half of that promise.

The fix I want is an extra theory parameter for the starting state, with every channel run twice: once with the buttons starting hidden and once with them starting shown. The ForEach line then calls SetActive(startActive) instead of SetActive(false). The expected values stay the same in both runs, because the channel alone decides what is shown. Take Other with startActive true as an example. The buttons start as (true, true), and the assertion expects (false, false). Today no such row exists, and the existing row starts at (false, false), which already equals the expected pair. With Vivo starting shown, the test now sees moregame turned off, where before it only saw it left off.

I considered a separate fact that hides buttons after showing them. A second parameter on the same theory is simpler. It keeps the channel table in one place, and xunit lists each row on its own, so a failure names both the channel and the starting state. The test name stays as it is. The method gains a parameter, but nothing outside this class calls a test method. The environment variable is still cleared straight after IniVersion, and the VersionNum assertion is unchanged, so the six rows do not leak into one another any more than the three did.

The save test taps (-1, -1) and saves. It asserts red at pixel (0, 0) and white at (22, 0). The white pixel shows that painting stays inside one square. Nothing shows that the red is caused by the tap. If Cat's bottom-left square were simply drawn red in the source art, or if the saved file came from some cached painted state, the assertion would hold anyway. A companion fact covers this. It opens Cat, saves without tapping, and expects white at both (0, 0) and (22, 0). I copy the save-and-load pattern from the existing test: a Texture2D(0, 0) fed the bytes of Gallery/Cat.png from the data folder. The companion fact also checks that ChaPing is still reported, since the save path calls it whether or not anything was painted.

The "white" expectation for the untouched square rests on the existing comment. It describes the blue square at 22 pixels as "still unpainted" and white, so unpainted squares save as white. The bottom-left square, left untapped, should behave the same way. GameTest rebuilds the art before every test, so no paint from the first save test can carry over.

The share test pulls every line starting with Activity.startActivity out of Output and compares them with three chooser intents. The Instagram, Facebook and plain intents all stream file://{data}/Catcolored.png. The comment says the share window writes that file to the data folder, but nothing checks it. A chooser pointing at a missing file would still match the expected strings. After the intent comparison I assert that Path.Combine(data, "Catcolored.png") exists. I stop at existence and do not decode the file. The test never paints before sharing, and I have no size or layout for Catcolored.png that I could compare pixels against without guessing.

File and Path are already used in this class through System.IO, so no new import is needed. Assert.True with File.Exists uses only types the file already uses.

The header comment describes what the tests do, so it has to follow. It now mentions that the save tests compare a painted picture with an untouched one, that the share test checks the shared file exists, and that the channel buttons start hidden in one run and shown in the other. The existing sentence about the removed ad callback staying detached stays as it is. The comment inside the theory changes too. It now explains why each channel runs from both starting states, next to the existing note about clearing the variable.

There are edge cases to keep in mind. If UpdateVersion turned out to toggle buttons instead of setting them, the rows that start shown would fail for Vivo's kefu and Oppo's two buttons. That failure would be useful, because toggling is not what the comment promises. If a channel is meant to leave a button alone rather than hide it, the new rows would also expose that. I keep the expected pairs exactly as they are, so I loosen nothing and only add situations the current rows cannot tell apart.

After this, the Other channel has to actively hide two shown buttons to pass. The red pixel in a saved picture must come from the tap, because an untouched save must be white. A share can no longer point at a file that was never written. No existing assertion is dropped or weakened. The theory goes from three rows to six, and the class gains one fact.

@@ -2,9 +2,11 @@
  * Exercises the game's Android bridge through scripted play. Each test either opens a picture or
  * calls AndroidTool.single directly. It then checks files in the temporary data folder and the
  * Activity calls echoed to the captured console Output. GameTest rebuilds the art and loads scene
- * 1 before every test, so Output holds only that test's calls. The ad test also checks that a
- * removed callback stays detached, and the channel theory feeds IniVersion through an environment
- * variable before UpdateVersion sets two buttons.
+ * 1 before every test, so Output holds only that test's calls. The save tests compare a painted
+ * and an untouched picture, and the share test also checks that the shared file exists. The ad
+ * test also checks that a removed callback stays detached, and the channel theory feeds
+ * IniVersion through an environment variable before UpdateVersion sets two buttons, which start
+ * hidden in one run and shown in the other.
  */
 using System;
 using System.IO;
@@ -28,6 +30,19 @@
     }
 
     [Fact]
+    public void SaveImageOfAnUntouchedPictureKeepsItWhite()
+    {
+        Open("Cat");
+        // With no tap first, both of Cat's bottom squares are still unpainted, so the saved PNG is
+        // white at its origin as well as 22 pixels along, and the red above comes from the tap.
+        Run("click GameManager SaveImage");
+        var saved = new Texture2D(0, 0);
+        saved.LoadImage(File.ReadAllBytes(Path.Combine(data, "Gallery", "Cat.png")));
+        Assert.Equal((Color.white, Color.white), (saved.GetPixel(0, 0), saved.GetPixel(22, 0)));
+        Assert.Contains("Activity.ChaPing()", Output);
+    }
+
+    [Fact]
     public void ShareSendsTheSavedPictureToTheChosenAppOneShareAtATime()
     {
         Open("Cat");
@@ -40,6 +55,8 @@
         // Catcolored.png the share window writes to the data folder.
         string intent = $"action=android.intent.action.SEND, type=image/png, package={{0}}, stream=file://{data}/Catcolored.png, text=Share your image";
         Assert.Equal(new[] { "com.instagram.android", "com.facebook.katana", "" }.Select(app => $"Activity.startActivity(chooser \"Share your image\" of Intent({string.Format(intent, app)}))"), shares);
+        // Every chooser streams that file, so it has to be on disk once the shares are done.
+        Assert.True(File.Exists(Path.Combine(data, "Catcolored.png")));
     }
 
     [Fact]
@@ -80,19 +97,24 @@
     }
 
     [Theory]
-    [InlineData("Vivo", true, false)]
-    [InlineData("Oppo", true, true)]
-    [InlineData("Other", false, false)]
-    public void TheChannelShowsItsButtons(string channel, bool kefu, bool moreGame)
+    [InlineData("Vivo", false, true, false)]
+    [InlineData("Vivo", true, true, false)]
+    [InlineData("Oppo", false, true, true)]
+    [InlineData("Oppo", true, true, true)]
+    [InlineData("Other", false, false, false)]
+    [InlineData("Other", true, false, false)]
+    public void TheChannelShowsItsButtons(string channel, bool startActive, bool kefu, bool moreGame)
     {
         // The variable is cleared straight after IniVersion so that it cannot reach later tests:
         // Vivo shows only kefu, Oppo shows both buttons, and any other channel shows neither.
+        // Each channel runs with the buttons starting hidden and again starting shown, so a button
+        // the channel should hide is seen to be hidden rather than merely left as it was.
         Environment.SetEnvironmentVariable("ANDROID_CHANNEL", channel);
         AndroidTool.single.IniVersion();
         Environment.SetEnvironmentVariable("ANDROID_CHANNEL", null);
         Assert.Equal(channel, PlayerPrefs.GetString("VersionNum"));
         var buttons = new[] { new GameObject("kefu"), new GameObject("moregame") };
-        Array.ForEach(buttons, button => button.SetActive(false));
+        Array.ForEach(buttons, button => button.SetActive(startActive));
         AndroidTool.single.UpdateVersion(buttons[0], buttons[1]);
         Assert.Equal((kefu, moreGame), (buttons[0].activeSelf, buttons[1].activeSelf));
     }
